The monster's movement helpers (前進, 閃躲 and 轉身開關) cannot be stopped once they start. If a state script starts a charge and then a dodge, both run at once and their offsets add up. Two overlapping turns fight over the facing. A monster keeps sliding or turning after its HP reaches zero. State scripts also have no way to tell whether a move or turn is still running.

What is wanted:
- A new move replaces the running move, and a new turn replaces the running turn.
- Movement and turning end when the monster dies.
- There is a way to stop both.
- State scripts can ask whether a move or a turn is still running.

The three movement coroutines are plain IEnumerators that loop for a fixed time. 前進 adds transform.forward times speed times Time.deltaTime through 移動 on every frame until t reaches time. 閃躲 picks the nearest player once, fixes a direction (randomly rotated unless dontRandomFwd), and loops the same way. 轉身開關 waits startTime, then Slerps transform.forward from where it started toward the player over time seconds, and finally snaps to the player direction. None of them looks at anything but its own t. Nothing outside can end them except stopping the coroutine itself.

That is the root of the problem. State scripts start these from Animator states. An Animator moves between states freely, so a second move can begin while the first is still running. Both loops then call 移動 in the same frame and their offsets sum. Whoever started the first coroutine also has no handle to cancel it, because the method hands out only an enumerator. Nothing checks HP either. A monster killed mid-charge finishes the charge as a corpse.

Take an example: 前進(5, 1) starts, and 0.4 seconds later 閃躲(-3, 0.5, true) starts while the monster faces the player. Today the charge keeps going to the full second, 5 units, while the dodge backs off 1.5 units during the overlap. The net motion is a muddle of both. What I want is for the charge to end at 0.4 seconds, after about 2 units, and for the dodge alone to carry the monster 1.5 units back.

One option is to track a Coroutine handle and call StopCoroutine on it. That only works if this component started the coroutine. The public methods return IEnumerator, so callers probably start them themselves, possibly on another MonoBehaviour. I cannot tell which, and changing the signatures would break those callers.

So I give each running move a number. 前進 and 閃躲 share one counter, 移動編號, and 轉身開關 has its own, 轉身編號. A coroutine takes the next number when it begins and checks on every frame that its number is still the latest. If not, it leaves quietly. This works no matter which object runs the coroutine, and the public signatures stay untouched. Moves and turns get separate counters because a monster may reasonably turn while it moves; only a move should replace a move and a turn replace a turn.

The death check goes into the same per-frame test. I cache 怪物HP from the monster's own object in Awake and treat HpValue at or below zero as dead. The 扣血 region already uses exactly that test to ignore hits on a dead monster. 扣血 reads 怪物HP from the hit object, so the HP component probably sits on the same object as this AI. If it does not, the cached reference is null and the death check simply never fires, which is today's behaviour. Because 扣血 runs wherever a hit is applied (on every peer by RPC when the host lands it, elsewhere only locally), each peer that sees the HP drop stops its own copy of the movement.

For stopping from outside I add a public 停止移動 that bumps both counters and clears the running flags. Every live loop then sees a stale number on its next check. The two new read-only properties, 移動中 and 轉身中, let a state script wait for a move or turn to finish. Each is set when a coroutine takes its number and cleared when that coroutine ends, but only if it still holds the latest number. Otherwise an old coroutine ending late would clear the flag that belongs to the newer one.

There is one hole in that bookkeeping. Unity silently drops coroutines when the GameObject is deactivated, so the end-of-coroutine code never runs and a flag could stay true forever. OnDisable therefore calls 停止移動. This clears the flags. It also means that if only the component is disabled while the coroutine lives on another object, the move ends too. That seems right for an AI component being switched off.

In 前進 and 閃躲 the check joins the loop condition. After the loop, the coroutine clears its flag if it is still current. A move started on an already-dead monster sets the flag, fails the condition at once and clears it again in the same frame, so nothing moves. For 閃躲 I take the number only after a player has been found. A dodge with no player to dodge does nothing, exactly as today, and it does not cancel a charge that is already running.

In 轉身開關 the number is taken before the startTime wait. That way a later turn requested during the wait supersedes this one. After the wait the coroutine checks both the player and its number. Inside the loop the check comes after each yield, so a turn cancelled during its last frame does not perform the final snap to the player direction. A cancelled turn must leave the facing where it is, since the newer turn owns it now. With time zero or less the loop is skipped and the snap happens right away, as before.

Here is a turn example. 轉身開關(0.5, 0.3) starts, and at 0.2 seconds 轉身開關(0, 0.3) starts. Today the second turns the monster by about 0.5 seconds. Then the first wakes, Slerps from the new facing and snaps again, which gives a second, redundant turn toward whatever position the player has moved to. Under the new scheme the first wakes at 0.5, finds its number is stale and ends without touching the facing, and 轉身中 is already false from the second turn.

The class summary says this component moves and turns the monster for the state scripts. It gains a sentence on replacement and death, and the method summaries describe when each coroutine ends early, so the comments stay true. Nothing changes in the damage or Animator regions, and the movement signatures and the 移動 helper are as they were.

A test should pin down several things:
- A second 前進 started mid-charge stops the first within one frame, and 移動中 stays true until the second ends.
- Setting HpValue to zero stops both loops and clears both flags.
- 閃躲 with no tagged player neither moves nor disturbs a running charge.
- A turn superseded during its wait never writes transform.forward.
- 停止移動 followed by the stale coroutines ending leaves both flags false.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Monster side of combat and AI: takes player hits off 怪物HP, relays the AI Animator (child 0)
 /// parameters to every peer, and moves or turns the monster for the state scripts.
+/// A new move replaces the running move, a new turn the running turn, and a dead monster
+/// neither moves nor turns.
 /// Writes made on the host go to every peer by RPC; elsewhere they apply locally.
 /// </summary>
 [NetworkSettings(channel = 0, sendInterval = 0.01f)]
@@ -18,11 +20,24 @@
 
     Animator anim;
     NavMeshAgent nav;
+    怪物HP 自身HP;
     bool 戰鬥中;
+
+    // Each call of 前進 or 閃躲 takes the next 移動編號, each call of 轉身開關 the next 轉身編號;
+    // a running move or turn whose number is no longer the latest ends itself.
+    int 移動編號;
+    int 轉身編號;
+
+    /// <summary>True while a move from 前進 or 閃躲 is still running.</summary>
+    public bool 移動中 { get; private set; }
+
+    /// <summary>True while a turn from 轉身開關 is waiting or turning.</summary>
+    public bool 轉身中 { get; private set; }
 
     void Awake() {
         anim = transform.GetChild(0).GetComponent<Animator>();
         nav = GetComponent<NavMeshAgent>();
+        自身HP = GetComponent<怪物HP>();
     }
 
     #region 傷害
@@ -125,46 +140,72 @@
 
     #region 移動
     /// <summary>
+    /// Ends the move started by 前進 or 閃躲 and the turn started by 轉身開關, if any is running.
+    /// </summary>
+    public void 停止移動() {
+        移動編號++;
+        轉身編號++;
+        移動中 = false;
+        轉身中 = false;
+    }
+
+    // Coroutines end without notice when the object is deactivated; the flags must not stay set.
+    void OnDisable() {
+        停止移動();
+    }
+
+    /// <summary>
     /// Charges along the monster's forward at speed for time seconds.
+    /// Ends early when another move starts, 停止移動 is called or the monster dies.
     /// </summary>
     public IEnumerator 前進(float speed, float time) {
+        int 編號 = 開始移動();
         float t = 0;
-        while (t < time) {
+        while (t < time && 可繼續移動(編號)) {
             移動(transform.forward * speed * Time.deltaTime);
             t += Time.deltaTime;
             yield return new WaitForSeconds(0);
         }
+        結束移動(編號);
     }
 
     /// <summary>
     /// Moves along the direction to the nearest player (turned by up to 90 degrees either way at
     /// random unless dontRandomFwd) at speed for time seconds; a negative speed backs away.
+    /// Ends early like 前進; with no active player it does nothing and leaves a running move alone.
     /// </summary>
     public IEnumerator 閃躲(float speed, float time, bool dontRandomFwd) {
         Transform 目標 = 最近主角();
         if (目標 == null)
             yield break;
 
+        int 編號 = 開始移動();
         Vector3 dir = 主角方向(目標);
         if (!dontRandomFwd) {
             dir = Quaternion.Euler(0, Random.Range(-90f, 90f), 0) * dir;
         }
         float t = 0;
-        while (t < time) {
+        while (t < time && 可繼續移動(編號)) {
             移動(dir * speed * Time.deltaTime);
             t += Time.deltaTime;
             yield return new WaitForSeconds(0);
         }
+        結束移動(編號);
     }
 
     /// <summary>
     /// After startTime, turns the monster to face the nearest player over time seconds.
+    /// A later 轉身開關, 停止移動 or the monster's death ends the turn where it is, even during
+    /// the wait; a move from 前進 or 閃躲 may run alongside.
     /// </summary>
     public IEnumerator 轉身開關(float startTime, float time) {
+        int 編號 = 開始轉身();
         yield return new WaitForSeconds(startTime);
         Transform 目標 = 最近主角();
-        if (目標 == null)
+        if (目標 == null || !可繼續轉身(編號)) {
+            結束轉身(編號);
             yield break;
+        }
 
         Vector3 起始 = transform.forward;
         float t = 0;
@@ -172,8 +213,47 @@
             t += Time.deltaTime;
             transform.forward = Vector3.Slerp(起始, 主角方向(目標), t / time);
             yield return new WaitForSeconds(0);
+            if (!可繼續轉身(編號)) {
+                結束轉身(編號);
+                yield break;
+            }
         }
         transform.forward = 主角方向(目標);
+        結束轉身(編號);
+    }
+
+    // Same test as 扣血 uses to ignore hits; without a 怪物HP the monster never counts as dead.
+    bool 已死亡() {
+        return 自身HP != null && 自身HP.HpValue <= 0;
+    }
+
+    int 開始移動() {
+        移動中 = true;
+        return ++移動編號;
+    }
+
+    bool 可繼續移動(int 編號) {
+        return 編號 == 移動編號 && !已死亡();
+    }
+
+    // Only the latest move may clear the flag; an older one ending late leaves it to the newer.
+    void 結束移動(int 編號) {
+        if (編號 == 移動編號)
+            移動中 = false;
+    }
+
+    int 開始轉身() {
+        轉身中 = true;
+        return ++轉身編號;
+    }
+
+    bool 可繼續轉身(int 編號) {
+        return 編號 == 轉身編號 && !已死亡();
+    }
+
+    void 結束轉身(int 編號) {
+        if (編號 == 轉身編號)
+            轉身中 = false;
     }
 
     void 移動(Vector3 offset) {
